An event that never had a travel distance set still reports that it has travel. A new event starts with AnimateTravel on and TravelMeters at -1, so the window plays a travel step for events that have no distance to cover. HasTravel should answer yes only when animation is enabled and a positive distance has actually been set.

HasTravel returns AnimateTravel and nothing else, and its summary says so outright: TravelMeters is not consulted. Both constructors set AnimateTravel to true and TravelMeters to -1. The comment in the first constructor calls -1 the starting value before any travel distance is set. So every event an author creates, and every event built with a known id, reports travel by default, even though nobody ever gave it a distance. The window asks currentEvent.HasTravel() together with a check that the next queued event is not a death event before moving on. Travel is therefore probably played between events that carry no travel at all, and the distance it covers would be the sentinel -1.

The cause is that the query ignores the one field that says whether there is any distance. I want the result to require both things: the author has not switched animation off, and TravelMeters is greater than zero. I considered changing the constructors so that AnimateTravel starts as false. That would quietly change a default that stored events and the Copy path both carry over, and it would still report travel for an event whose author switched animation on but never entered a distance. Changing the sentinel is ruled out for the same reason, since saved data may rely on -1. Keeping the check inside HasTravel touches only the question being asked. The stored fields and their defaults stay exactly as they are.

For edge cases, a distance of 0 means there is nothing to travel, so the comparison is strictly greater than zero rather than not equal to -1. That also covers any other negative value an editor might write. A NaN distance fails the comparison and so counts as no travel, which is the safe answer. A positive distance with AnimateTravel switched off still returns false, as it does today, so the author's opt-out is respected. Nothing else in the class needs to change. Copy already copies both TravelMeters and AnimateTravel, so a copied event answers HasTravel the same way as its source. I also rewrite the HasTravel summary, which would no longer be true, and extend the constructor comment so that the meaning of -1 for HasTravel is written next to the value.

Examples: a freshly constructed event (AnimateTravel true, TravelMeters -1) returns true today and will return false. An event with TravelMeters 250 and AnimateTravel true returns true both before and after. The same event with AnimateTravel false returns false both before and after. An event with TravelMeters 0 and AnimateTravel true goes from true to false.

A test should pin down these four combinations. It should also check that a copy made through Copy gives the same HasTravel result as its source. Callers that combine HasTravel with the death-event check need no change. They simply stop entering the travel step for events without a distance.

@@ -51,6 +51,8 @@
         this.EventEndActions = new List<string>();
         this.EventStartActions = new List<string>();
         // A value of -1 is the starting value for a new event before any travel distance is set.
+        // HasTravel treats -1 (and any other value that is not positive) as "no travel", so a new
+        // event does not report travel until a positive distance is assigned.
         this.TravelMeters = -1;
         this.AnimateTravel = true;
         this.EventPriority = 0;
@@ -74,11 +76,18 @@
     }
 
     /// <summary>
-    /// Only AnimateTravel decides the result; TravelMeters is not consulted here.
+    /// True only when travel animation is enabled and a positive travel distance has been set.
+    /// The constructors' -1 (no distance set yet) and a distance of 0 both count as no travel,
+    /// whatever AnimateTravel says. A NaN distance fails the comparison and also counts as no travel.
     /// </summary>
     public bool HasTravel()
     {
-        return AnimateTravel;
+        if (!AnimateTravel)
+        {
+            return false;
+        }
+
+        return TravelMeters > 0f;
     }
 
     /// <summary>
